The offline growth-boost check looks only at the boost counter and the cooldown flag. It should also prove that no video is showing, that a growing plant keeps its remaining time, and that the first boost step is still available once the game is online again. Otherwise an offline click could shorten growth unnoticed.

The offline case sets GameData.isNetwork to false, clicks AdsTimeBreak, and then asserts that AdsBreakNumber is 0 and isAdsBreakTime is false. Those are the ad manager's own bookkeeping. Nothing there looks at a plant, which is where the player feels a boost, and nothing checks isShowingAd, although "no video" is half of what being offline should mean.

The video half needs one more assertion right after the offline click. The plant half deserves its own case, because the existing one starts from Play.ToApartment and then moves on to noAdsScreen; planting there would mix two concerns. The new case plants through PlantTests.PlantOnFirstSpace with the game server running, returns to the apartment and only then switches isNetwork off. It therefore also shows that the flag alone holds the boost back, even with a server available.

Take a plant with 10:00:00 left. If an offline click wrongly cut it to 09:40:00 but left the counter at 0 and the flag false, the present assertions would pass. The new case computes a difference of 20 minutes, outside -0.1 to 0.1, and fails. With correct behaviour the difference is about 0. After going online, the next click must take between 19.9 and 20.1 minutes and bring AdsBreakNumber to 1. Had the offline click used up the first step, the online one would probably take the 40 minutes of the next step and fail there.

Between the two clicks I keep the six-second wait that the offline case already uses before clicking again; it probably lets an offline message go away. Six seconds is exactly 0.1 minutes, the whole tolerance, so the remaining time has to be read again after the wait instead of reusing the first reading. I set isNetwork back to true only just before the second click, so that the wait itself begins offline. Whether a background connection check could flip the flag during the wait still has to be checked, but the explicit assignment makes the second click independent of it.

@@ -27,6 +27,7 @@
 		Session s = Play.ToApartment();
 		GameData.isNetwork = false;
 		s.Do("click AdsTimeBreak");
+		Assert.False(Ads.isShowingAd);
 		Assert.Equal(0, Ads.AdsBreakNumber);
 		Assert.False(Ads.isAdsBreakTime);
 		GameData.current.noAdsScreen = true;
@@ -34,6 +35,27 @@
 		s.Do("click AdsTimeBreak");
 		Assert.Equal(1, Ads.AdsBreakNumber);
 		Assert.True(Ads.isAdsBreakTime);
+	}
+
+	// An offline click takes no time off a growing plant and uses up no step: back online the first video gives 20 minutes.
+	[Fact]
+	public void AnOfflineClickLeavesThePlantAndTheFirstStepUntouched() {
+		using (new GameServerProcess()) {
+			Session s = PlantTests.PlantOnFirstSpace();
+			s.Do("back");
+			s.Do("click toApartmentScreenButton");
+			Plant plant = PlantTests.Room.roomspace[0].plant;
+			System.TimeSpan before = System.TimeSpan.Parse(plant.plantRemainingTime);
+			GameData.isNetwork = false;
+			s.Do("click AdsTimeBreak");
+			Assert.InRange((before - System.TimeSpan.Parse(plant.plantRemainingTime)).TotalMinutes, -0.1, 0.1);
+			s.Do("wait 6");
+			before = System.TimeSpan.Parse(plant.plantRemainingTime);	// the wait itself may take 0.1 minutes
+			GameData.isNetwork = true;
+			s.Do("click AdsTimeBreak");
+			Assert.Equal(1, Ads.AdsBreakNumber);
+			Assert.InRange((before - System.TimeSpan.Parse(plant.plantRemainingTime)).TotalMinutes, 19.9, 20.1);
+		}
 	}
 
 	// The cooldown: during it the boost button shows no video and gives no boost; after it the next video gives the next
